The amount conversions in these installer tests are checked under one decimal-comma culture only, and in a single place. DblStrToLStr runs only under whatever culture the test runner happens to have. The installer reads dotted amounts from setup files and writes pennies into ini files on machines with any regional setting. If a conversion picked up the culture, it would store wrong amounts without anyone noticing. The wanted outcome is that every amount conversion is pinned under dot and comma locales alike. One case should also follow an amount all the way into an ini file written under a comma locale.

Two tests cover the amount helpers on GenericIni. AmountConvertsToPenniesWhateverItsFractionDigits checks DblStrToLStr on "12.5", "12.345" and "12", but it never sets a culture, so it runs under the runner's default. AmountsAreFormattedWholeUnderADecimalCommaLocale switches the thread culture to de-DE by hand. It saves the old CultureInfo, sets the new one, and restores it in a finally block. It then checks DblToStr, DblToLStr and LStrToDblStr only under that one culture.

That leaves two gaps. First, DblStrToLStr, which turns the dotted strings from setup files into pennies, is never run under a comma culture. If it parsed with the current culture, "12.5" under de-DE could read as 125 rather than 12.5, and today no test would catch it. Second, the culture-independence of DblToLStr and LStrToDblStr is shown only for de-DE. Nothing shows that DblToStr really follows the culture rather than always using a comma.

I want the culture switch to be something a test can ask for, not something each test re-implements. The existing de-DE test shows the right pattern: save CurrentCulture, set a new CultureInfo, run the checks, and restore in finally so a failing assertion cannot leak a culture into the next test. I'll lift that into a small static helper, InCulture(name, check), that takes a culture name and an Action. Each test that needs a locale then wraps its assertions in a lambda. The alternative is to copy the try/finally into every new case. That would triple the culture bookkeeping, and the file already prefers a helper for repeated setup, as P does for paths.

With the helper in place, the pennies test becomes an xUnit Theory over "en-US", "de-DE" and "fr-FR". The three original assertions, including the comment about "12.345" being truncated to "1234" rather than rounded, stay word for word inside the lambda. Nothing is loosened. Under en-US the case is the old check. Under de-DE and fr-FR it adds the claim that a dotted amount string still converts to the same pennies. For "12.5" that is "1250" in all three cultures. If the parse followed the culture under de-DE, the same input would give something like "12500", and the case would fail there alone.

The formatting test becomes a Theory over pairs of culture and expected DblToStr text: en-US with "12.34", de-DE with "12,34" and fr-FR with "12,34". The de-DE row keeps the old assertion exactly. The other two rows add that DblToStr follows the culture's decimal separator in both directions. DblToLStr(12.34) still must give "1234", and LStrToDblStr("1234") must give "12.34", in every row. The method name says "UnderADecimalCommaLocale", which is no longer true once an en-US row exists, so I rename it to AmountsAreFormattedWholeUnderEachLocale. Test method names are not called from anywhere else, so nothing depends on the old name. The comment in the test moves with it and now says the culture-dependent part and the culture-independent part hold under every row.

Converting single values in isolation does not show what ends up on disk. The installer writes pennies into ini files, so I add one case that does that under de-DE. It starts from a file with a SETUP section and a last section TENDER holding an empty FLOAT. Under de-DE it sets FLOAT from DblToLStr(12.34) and a new LIMIT from DblStrToLStr("250.5"). The expected list is "[SETUP]", "TERMINAL=SERVER", "[TENDER]", "FLOAT=1234", "LIMIT=25050". The layout mirrors the existing termmap test, where an empty value in the last section is filled in place and a new key is appended at the end. So the only new claim is that the values are pennies without a comma, whatever the culture.

There is an ordering detail. The load call and the final check of ini.list stay outside InCulture, and only the two SetSectionKeyValue calls run under de-DE. That keeps the test about the conversions. The ini parsing is already covered culture-free by the termmap test, and the assertion on the list is plain string comparison that no culture affects.

The helper must restore the culture even when check throws, because xUnit reports assertion failures as exceptions. A failed de-DE assertion would otherwise leave the thread in de-DE for whatever the runner schedules next on it. This matters more here than elsewhere, because DblToStr's expected value changes with the culture. A leaked culture would turn an unrelated run into a confusing failure. The finally inside InCulture covers that, exactly as the hand-written finally does today.

Creating CultureInfo("fr-FR") needs that culture to exist in the runtime's data, as de-DE does already. Mono ships both, so the fr-FR rows should construct fine. fr-FR also uses a narrow no-break space as its group separator, but 12.34 has no thousands, so DblToStr's expected text stays "12,34" with no grouping character to worry about.

The file's header comment lists what the tests exercise and how they clean up after themselves. It says the registry tests restore state in finally. It should now also say that tests which switch the thread culture restore it through the helper. That way a reader of the header knows the culture is another piece of shared state the tests put back. I add one sentence there and leave the rest of the header as it is.

Nothing outside the test class changes. No new import is needed, because System.Globalization and System.Threading are already used for CultureInfo and Thread, and Action comes from System. The licence, registry, zip, hidden-command and ServerSetup tests are untouched. What the new cases pin down is this: DblStrToLStr and DblToLStr give the same pennies under dot and comma cultures, LStrToDblStr always gives a dotted string, DblToStr alone follows the culture, and an amount written into an ini under a comma locale lands as plain pennies.

@@ -4,7 +4,8 @@
  * passworded zips and ServerSetup's Setup.ini parse. Each test gets a fresh StandIns folder as its
  * working directory, and the relative application root is created inside it. Dispose deletes that
  * folder. The three tests that touch the 45jb registry store either save the key and restore it,
- * or use a unique name and delete it, in finally.
+ * or use a unique name and delete it, in finally. Tests that switch the thread culture do it
+ * through InCulture, which restores the previous culture, also in finally.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,24 @@
 		return Path.Combine(dir, name);
 	}
 
+	/// <summary>
+	/// Runs check with the current thread's culture set to the named one, and restores the
+	/// previous culture afterwards even when an assertion fails.
+	/// </summary>
+	private static void InCulture(string name, Action check)
+	{
+		CultureInfo old = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			check();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = old;
+		}
+	}
+
 	[Fact]
 	public void LicenceRecordIsSplicedBackStoredEncryptedAndItsServiceTagMakesTheDbPasswords()
 	{
@@ -164,33 +183,54 @@
 		Assert.Equal(new[] { "[SETUP]", "TERMINAL=SERVER", "[TERMMAP]", "T1=POS1", "T2=POS2" }, ini.list);
 	}
 
-	[Fact]
-	public void AmountConvertsToPenniesWhateverItsFractionDigits()
-	{
-		Assert.Equal("1250", GenericIni.DblStrToLStr("12.5"));
-		// 12.345 × 100 = 1234.5, and the expected 1234 shows that the extra digit is dropped
-		// rather than rounded up.
-		Assert.Equal("1234", GenericIni.DblStrToLStr("12.345"));
-		Assert.Equal("1200", GenericIni.DblStrToLStr("12"));
-	}
-
-	[Fact]
-	public void AmountsAreFormattedWholeUnderADecimalCommaLocale()
-	{
-		CultureInfo old = Thread.CurrentThread.CurrentCulture;
-		// Under de-DE, DblToStr uses the comma, while DblToLStr and LStrToDblStr stay
-		// culture-independent ("1234", "12.34").
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-		try
-		{
-			Assert.Equal("12,34", GenericIni.DblToStr(12.34));
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void AmountConvertsToPenniesWhateverItsFractionDigits(string culture)
+	{
+		// The amount strings come from setup files and always use a dot, so the pennies must not
+		// depend on the culture the installer runs under.
+		InCulture(culture, () =>
+		{
+			Assert.Equal("1250", GenericIni.DblStrToLStr("12.5"));
+			// 12.345 × 100 = 1234.5, and the expected 1234 shows that the extra digit is dropped
+			// rather than rounded up.
+			Assert.Equal("1234", GenericIni.DblStrToLStr("12.345"));
+			Assert.Equal("1200", GenericIni.DblStrToLStr("12"));
+		});
+	}
+
+	[Theory]
+	[InlineData("en-US", "12.34")]
+	[InlineData("de-DE", "12,34")]
+	[InlineData("fr-FR", "12,34")]
+	public void AmountsAreFormattedWholeUnderEachLocale(string culture, string formatted)
+	{
+		// DblToStr follows the culture's decimal separator, while DblToLStr and LStrToDblStr stay
+		// culture-independent ("1234", "12.34") under every one of them.
+		InCulture(culture, () =>
+		{
+			Assert.Equal(formatted, GenericIni.DblToStr(12.34));
 			Assert.Equal("1234", GenericIni.DblToLStr(12.34));
 			Assert.Equal("12.34", GenericIni.LStrToDblStr("1234"));
-		}
-		finally
-		{
-			Thread.CurrentThread.CurrentCulture = old;
-		}
+		});
+	}
+
+	[Fact]
+	public void AmountsWrittenIntoAnIniUnderADecimalCommaLocaleArePennies()
+	{
+		// FLOAT has an empty value in the last section, so it is filled in place and LIMIT is
+		// appended; both values must be plain pennies even though de-DE uses the comma.
+		File.WriteAllText(P("amounts.ini"), "[SETUP]\nTERMINAL=SERVER\n[TENDER]\nFLOAT=\n");
+		GenericIni ini = new GenericIni(P("amounts.ini"));
+		Assert.Equal(0, ini.load());
+		InCulture("de-DE", () =>
+		{
+			Assert.True(ini.SetSectionKeyValue("TENDER", null, "FLOAT", GenericIni.DblToLStr(12.34)));
+			Assert.True(ini.SetSectionKeyValue("TENDER", null, "LIMIT", GenericIni.DblStrToLStr("250.5")));
+		});
+		Assert.Equal(new[] { "[SETUP]", "TERMINAL=SERVER", "[TENDER]", "FLOAT=1234", "LIMIT=25050" }, ini.list);
 	}
 
 	[Fact]
